The height view polls the engine five times a second while the oscilloscope runs, and each tick does more work than it needs to. If reading the laser data takes longer than the 200 ms interval, the next tick starts another read on top of the one still pending. Requests then pile up, and an older answer can overwrite a newer one. Each tick also rebuilds all height records and redraws the lasers and the height text, even when nothing has changed. Polling should stay cheap: one read at a time, and a redraw only when something shown actually differs.

The panel runs a `DispatcherTimer` with a 200 ms interval whenever `TransferStarting` is true. The main window sets it when the oscilloscope transfer starts. On every tick, `HeightTimer_Tick` checks the action state. When it is `ActionState.Oscilloscope`, it awaits `State.Task.GetLaserMetaData()` and turns the result into a fresh `HeightData[]` through `ToHeightData`. That is a LINQ `Select` plus `ToArray`, with one new `HeightData` per laser. It then calls `ShowHeights` whatever happened. `ShowHeights` sets the button content, hands the array to `ScanModulePanel.UpdateLaserGui`, and formats two heights into a new string for `HeightTextBlock`.

This is the panel's hot path. It runs for as long as the oscilloscope runs, which can be minutes. I see two weaknesses in it. The first is that the handler is `async void` and nothing stops the timer from firing again while the previous await is still pending. If the engine takes 300 ms to answer, the tick at 200 ms issues a second `GetLaserMetaData` while the first is outstanding. The one at 400 ms may issue a third. The engine gets more requests the slower it already is. The answers may also finish out of order, in which case an older reading overwrites a newer one in `heights`.

The second weakness is that a tick with nothing new still costs a full refresh. The lasers of an original lying still under the module report the same trusted flags and heights tick after tick. Yet each tick allocates an array and five objects, recomputes the statistics in `UpdateLaserGui`, and builds two formatted numbers. Ticks outside the oscilloscope state, for example while the transfer is still starting, also redraw exactly what is already shown.

For the overlap, I keep a `readingHeights` flag. A tick that finds a read in flight simply returns, and the flag is cleared in a `finally` so a failing read does not block polling for good. The timer ticks on the dispatcher thread and the await resumes there because of `ConfigureAwait(true)`, so a plain bool is enough and no lock is needed. I prefer this to stopping and restarting the timer around the await. The `TransferStarting` getter reports `heightTimer.IsEnabled`, and the idle branch uses that same timer to end the measurement. Toggling the timer would make the property flicker and mix the two meanings.

For the redundant work, a new `UpdateHeights` compares the read lasers with the ones in `heights`. It replaces an element only when its trusted flag or height differs, and it reports whether anything changed. If the engine reports a different number of lasers than are shown, it falls back to `ToHeightData`. That covers the first read replacing the `LaserMetaData.Default` array. Replacing elements rather than setting their properties keeps this independent of whether `HeightData` allows mutation after construction. I use `Count()` and `foreach` on `data.lasers` because the existing code only enumerates it with `Select`, and I do not want to rely on indexing it. A NaN height compares unequal to itself, so an untrusted laser reporting NaN counts as changed on every tick. That costs a redraw but never hides one.

The tick then calls `ShowHeights` only when a height changed or the running state differs from what is drawn. `ShowHeights` records the running state it used in `shownRunning`. The other inputs of `ShowHeights` are the laser selection and the units setting. Both already trigger `ShowHeights` directly, through `LaserSelectionChanged` and `OnSettingsUpdated`, so skipping on the timer path never leaves a stale view. When the state drops back to idle, `TransferStarting` is set to false. Because `shownRunning` is still true at that point, the redraw that turns the button back into "Measure height" still happens.

Take five lasers and an original at rest, with the engine answering within 50 ms. Today every tick allocates six objects and redraws both the lasers and the text, five times a second. After the change, each tick compares five pairs of values, allocates nothing and leaves the controls alone. Now take an engine answering in 300 ms. Today the ticks at 200 ms and 400 ms both start reads while earlier ones are pending. After the change, the tick at 200 ms returns at once, the first read lands at 300 ms, and the tick at 400 ms starts the next read.

Nothing a caller sees changes. `TransferStarting` and `OnSettingsUpdated` keep their signatures and behaviour, and the shown texts are produced by the same `ShowHeights` and `FormatHeight`. An exception from `GetLaserMetaData` still escapes the `async void` handler as before. The `finally` only makes sure the flag does not stay set. I also update the comment on the timer field so it says that at most one read is in flight.

A test should pin down four things. While a read is pending, further ticks start no second `GetLaserMetaData`. Identical readings leave `heights` untouched and skip the redraw. A single changed laser replaces only that element and triggers exactly one redraw. The transition to idle still restores the button text.

@@ -22,10 +22,13 @@
 public partial class PositionPanel : UserControl, IUpdatingPanel
 {
     /// <summary>
-    /// The engine does not report new heights, so they are read five times a second.
+    /// The engine does not report new heights, so they are read five times a second,
+    /// with at most one read in flight.
     /// </summary>
     private readonly DispatcherTimer heightTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
     private HeightData[] heights = ToHeightData(LaserMetaData.Default);
+    private bool readingHeights;
+    private bool shownRunning;
 
     public PositionPanel()
     {
@@ -63,20 +66,62 @@
 
     private async void HeightTimer_Tick(object? sender, EventArgs e)
     {
-        if (State is null)
+        // A read that outlasts the interval must not be joined by another one.
+        if (State is null || readingHeights)
             return;
 
+        var changed = false;
         // Back to idle means the oscilloscope was stopped or failed.
         if (State.ActionState == ActionState.Idle)
             TransferStarting = false;
         else if (State.ActionState == ActionState.Oscilloscope)
-            heights = ToHeightData(await State.Task.GetLaserMetaData().ConfigureAwait(true));
+        {
+            readingHeights = true;
+            try
+            {
+                changed = UpdateHeights(await State.Task.GetLaserMetaData().ConfigureAwait(true));
+            }
+            finally
+            {
+                readingHeights = false;
+            }
+        }
 
-        ShowHeights();
+        // Selection and units redraw by themselves, so only heights and the running state matter here.
+        var running = State?.ActionState == ActionState.Oscilloscope;
+        if (changed || running != shownRunning)
+            ShowHeights();
     }
 
     private static HeightData[] ToHeightData(LaserMetaData data) =>
         data.lasers.Select(x => new HeightData { Trusted = x.trusted, HeightInch = x.heightInch }).ToArray();
+
+    /// <summary>
+    /// Takes over the read heights, replacing only the lasers that differ from the shown ones, so a
+    /// tick without news allocates nothing. Returns whether any laser changed.
+    /// </summary>
+    private bool UpdateHeights(LaserMetaData data)
+    {
+        if (data.lasers.Count() != heights.Length)
+        {
+            heights = ToHeightData(data);
+            return true;
+        }
+
+        var changed = false;
+        var i = 0;
+        foreach (var laser in data.lasers)
+        {
+            var shown = heights[i];
+            if (shown.Trusted != laser.trusted || shown.HeightInch != laser.heightInch)
+            {
+                heights[i] = new HeightData { Trusted = laser.trusted, HeightInch = laser.heightInch };
+                changed = true;
+            }
+            i++;
+        }
+        return changed;
+    }
 
     /// <summary>
     /// Without a selection every laser counts, so the selected figures are those of all lasers.
@@ -88,6 +133,7 @@
             return;
 
         var running = State.ActionState == ActionState.Oscilloscope;
+        shownRunning = running;
         StartButton.Content = running ? State.ActionState.StopButtonText() : "Measure height";
         var statistics = ScanModulePanel.UpdateLaserGui(running, heights);
         // No trusted height gives an average of NaN.
